The performance panel can show a type the robot does not have. The Hero chassis list offers three types, but the panel picks the server's type by a fixed position that assumes all five. A Hero whose chassis is held as "平衡底盘" or "自动底盘" is therefore shown as "功率优先", which misleads the operator. Each dropdown should always show the type the server holds, even one the role's list normally leaves out. Choosing any entry should request exactly the type it names. Types the panel does not know should still leave the dropdown untouched.

The panel keeps two ideas of what a position in a dropdown means. When it shows server state, it decodes the type string and selects a hard-coded number: "初始设置" is 0, "血量优先" is 1, "功率优先" is 2, "平衡底盘" is 3 and "自动底盘" is 4. That numbering is only correct for a list that really contains all five entries in that order. The comment in InitDropDown says that Hero gets three chassis options and other roles get five, so for Hero the last two numbers point past the end of the list.

Unity does not complain about that. Dropdown.SetValueWithoutNotify clamps the value to the last valid index, so an out-of-range selection quietly becomes the last entry. This is the worst kind of failure for a settings panel: nothing is thrown, nothing looks disabled, and the operator reads a perfectly plausible but wrong type.

Take a Hero whose chassis type decodes to "自动底盘" while the list is editable. The present code calls EnableDropDownChassis, which leaves three entries, then SetValueWithoutNotify(4). The value is clamped to 2 and the caption reads "功率优先". "平衡底盘" asks for 3 and ends up at 2 as well, so three different server states look identical on screen.

The shooter dropdowns use the same scheme, with "冷却优先" at 3 and "自动模式" at 4. EnableDropDownShoot probably gives one of the Hero shooters a shorter list too, so the same clamping would show "弹速优先" there. I want one rule that covers all three dropdowns rather than a special case for the Hero chassis.

The rule I choose is to select by label. After the matching enable helper has rebuilt the list, SelectType searches the options for the decoded string and selects wherever it finds it. For the common cases this lands on the same number as today: "血量优先" is still found at 1 and "功率优先" at 2, because the lists keep their order.

That leaves the type that is not on the role's list. I could select nothing, or fall back to "初始设置", but both would again show something the server did not say. The server's data is the authority here, so SelectType appends the missing type to the end and selects it. The Hero with "自动底盘" then has four entries, the value is 3, and the caption reads "自动底盘". The extra entry lives only as long as the list does: the next refresh rebuilds the options, and if the type is by then one the list offers, the extra one is gone.

I considered simply giving Hero the full five-entry list whenever the current type is outside the short one. It would keep every number aligned, but it would also offer a type that the role is normally not given and does not currently hold. A Hero on "自动底盘" would suddenly be invited to choose "平衡底盘". Adding exactly the one held type is the narrower answer.

Appending has a consequence on the way back, though. The change handlers switch directly on the position they receive, and a position no longer always equals the type's number. "自动底盘" appended for a Hero sits at position 3, while 3 is the number the panel otherwise uses for "平衡底盘". An operator who picks another entry and then returns to "自动底盘" before a refresh would request the wrong type. Fixing only the display would trade one mismatch for another.

So the three handlers have to translate the position first. TypeIndex reads the label at the chosen position of the dropdown that raised the event and looks it up in the full list of types for that kind. For the Hero above, position 3 has the label "自动底盘", whose number in ChassisTypes is 4, and that is what the switch then sees. For "血量优先" at position 1 the result is 1, as before. The switches and the requests built after them can stay as they are.

TypeIndex also has to be careful about positions that say nothing useful. If the position is outside the options, or its label is not a known type, it returns the position unchanged. That preserves today's meaning for a dropdown still filled with labels the panel has not set, and the existing note that an arg0 outside 0–4 sends "初始设置" remains true.

The two full lists, ChassisTypes and ShootTypes, carry the order the numbering depends on, so their comment ties them to the handler cases. They also decide which decoded strings count as known. Today a string that matches no case skips both the enable helper and the selection, leaving the dropdown as it was. I keep that by checking Contains before calling either one; otherwise an empty or malformed string would be appended as an entry of its own. The comment in InitDropDown about matching indices stops being accurate, so it needs rewording as well.

I keep using SetValueWithoutNotify inside SelectType. Showing server state must not turn into a new request, and that matters more now that the selected value can be an appended entry. The second shooter keeps its hasExShooter condition, with the unchanged else branch still disabling it. The private helpers add nothing that other code must know about; a test that only adds SettingPanel_Performance as a component compiles as before.

Tests should pin the display and the request together. With a Hero and an editable chassis, "自动底盘" should give four options, a value of 3 and that caption, and raising a change to position 3 should request "自动底盘". "功率优先" should give three options and a value of 2. A role with the full list should get 3 and 4 for the last two chassis types without any extra entry.

It is also worth covering a refresh from "自动底盘" to "血量优先" for a Hero, which should bring the list back to three entries with 1 selected, and an unknown string, which should leave options and value alone. Whether the server ever assigns such types to a Hero still has to be checked, but the panel should not depend on that to tell the truth about what it received.

@@ -50,6 +50,19 @@
 
     private bool hasstarted = false;
 
+    /// <summary>
+    /// All known types of each kind. The order must match the case numbers in the OnChange handlers.
+    /// A role may be offered only some of them.
+    /// </summary>
+    private static readonly List<string> ChassisTypes = new List<string>()
+    {
+        "初始设置", "血量优先", "功率优先", "平衡底盘", "自动底盘"
+    };
+    private static readonly List<string> ShootTypes = new List<string>()
+    {
+        "初始设置", "爆发优先", "弹速优先", "冷却优先", "自动模式"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -121,9 +134,8 @@
         {
             return;
         }
-        // Hero gets three chassis options and other roles get five. The order must match the
-        // indices SetPerformance selects and OnChangeChassis decodes; for example, index 2 is
-        // "功率优先" in both lists.
+        // Hero gets three chassis options and other roles get five. SetPerformance and
+        // OnChangeChassis find a type by its label, so each label must also be in ChassisTypes.
         if (m_data.rdata.robotType == (int)RobotType.Hero)
         {
             this.Chassis.ClearOptions();
@@ -259,86 +271,63 @@
         
         //底盘性能
         actionstr = UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[0].性能类型);
-        switch (actionstr)
-        {
-            case "初始设置":
-                EnableDropDownChassis(this.Chassis);
-                this.Chassis.SetValueWithoutNotify(0);
-                break;
-            case "血量优先":
-                EnableDropDownChassis(this.Chassis);
-                this.Chassis.SetValueWithoutNotify(1);
-                break;
-            case "功率优先":
-                EnableDropDownChassis(this.Chassis);
-                this.Chassis.SetValueWithoutNotify(2);
-                break;
-            case "平衡底盘":
-                EnableDropDownChassis(this.Chassis);
-                this.Chassis.SetValueWithoutNotify(3);
-                break;
-            case "自动底盘":
-                EnableDropDownChassis(this.Chassis);
-                this.Chassis.SetValueWithoutNotify(4);
-                break;
+        if (ChassisTypes.Contains(actionstr))
+        {
+            EnableDropDownChassis(this.Chassis);
+            SelectType(this.Chassis, actionstr);
         }
         //副枪口性能
         actionstr = UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[1].性能类型);
-        switch (actionstr)
-        {
-            case "初始设置":
-                EnableDropDownShoot(this.Shoot1);
-                this.Shoot1.SetValueWithoutNotify(0);
-                break;
-            case "爆发优先":
-                EnableDropDownShoot(this.Shoot1);
-                this.Shoot1.SetValueWithoutNotify(1);
-                break;
-            case "弹速优先":
-                EnableDropDownShoot(this.Shoot1);
-                this.Shoot1.SetValueWithoutNotify(2);
-                break;
-            case "冷却优先":
-                EnableDropDownShoot(this.Shoot1);
-                this.Shoot1.SetValueWithoutNotify(3);
-                break;
-            case "自动模式":
-                EnableDropDownShoot(this.Shoot1);
-                this.Shoot1.SetValueWithoutNotify(4);
-                break;
+        if (ShootTypes.Contains(actionstr))
+        {
+            EnableDropDownShoot(this.Shoot1);
+            SelectType(this.Shoot1, actionstr);
         }
         //主枪口性能
         if (m_data.rdata.robotModule.hasExShooter)
         {
             actionstr = UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[2].性能类型);
-            switch (actionstr)
-            {
-                case "初始设置":
-                    EnableDropDownShoot(this.Shoot2);
-                    this.Shoot2.SetValueWithoutNotify(0);
-                    break;
-                case "爆发优先":
-                    EnableDropDownShoot(this.Shoot2);
-                    this.Shoot2.SetValueWithoutNotify(1);
-                    break;
-                case "弹速优先":
-                    EnableDropDownShoot(this.Shoot2);
-                    this.Shoot2.SetValueWithoutNotify(2);
-                    break;
-                case "冷却优先":
-                    EnableDropDownShoot(this.Shoot2);
-                    this.Shoot2.SetValueWithoutNotify(3);
-                    break;
-                case "自动模式":
-                    EnableDropDownShoot(this.Shoot2);
-                    this.Shoot2.SetValueWithoutNotify(4);
-                    break;
+            if (ShootTypes.Contains(actionstr))
+            {
+                EnableDropDownShoot(this.Shoot2);
+                SelectType(this.Shoot2, actionstr);
             }
         }
         else
         {
             DisableDropDown(this.Shoot2);
         }
+    }
+
+    /// <summary>
+    /// Selects the option labelled with the given type without firing listeners. A type that the
+    /// role's list leaves out is appended, so the dropdown still shows what the server holds.
+    /// </summary>
+    private void SelectType(Dropdown dp, string type)
+    {
+        int index = dp.options.FindIndex(option => option.text == type);
+        if (index < 0)
+        {
+            dp.AddOptions(new List<Dropdown.OptionData>(){
+                    new Dropdown.OptionData(type),
+                });
+            index = dp.options.Count - 1;
+        }
+        dp.SetValueWithoutNotify(index);
+    }
+
+    /// <summary>
+    /// Turns a position in the dropdown into the index of its type in the full list. The two differ
+    /// when SelectType has appended a type. A position without a known label is returned unchanged.
+    /// </summary>
+    private int TypeIndex(List<string> types, Dropdown dp, int arg0)
+    {
+        if (arg0 < 0 || arg0 >= dp.options.Count)
+        {
+            return arg0;
+        }
+        int index = types.IndexOf(dp.options[arg0].text);
+        return index < 0 ? arg0 : index;
     }
 
     /// <summary>
@@ -355,7 +344,7 @@
         }
         // An arg0 outside 0–4 matches no case and sends "初始设置".
         string type = "初始设置";
-        switch (arg0)
+        switch (TypeIndex(ShootTypes, this.Shoot1, arg0))
         {
             case 0:
                 type = "初始设置";
@@ -414,7 +403,7 @@
             return;
         }
         string type = "初始设置";
-        switch (arg0)
+        switch (TypeIndex(ShootTypes, this.Shoot2, arg0))
         {
             case 0:
                 type = "初始设置";
@@ -461,7 +450,7 @@
             return;
         }
         string type = "初始设置";
-        switch (arg0)
+        switch (TypeIndex(ChassisTypes, this.Chassis, arg0))
         {
             case 0:
                 type = "初始设置";
